When a request fails, a reply offers only its status code and the raw body. A game that wants to know whether to try again, and how long to wait, has to keep its own table of codes, and any waiting time the server sent in its Retry-After header is lost once the reply is built. Every failed reply should say broadly what kind of failure it is, whether the condition is likely to pass, and the wait the server asked for, if it gave a usable one. Success checks, error text and parsing must stay as they are.

The base constructor is the only place where a reply object and the underlying HTTP response meet. It takes the status code, logs it, reads the body, stores that body as ErrorMessage when IsSuccess is false, and passes it to LoadJson. The response is a constructor argument that is not stored there, so whatever is not copied out at that point is out of reach for the code that receives the finished reply.

What gets lost matters most for failures. A 503 or a 429 commonly carries a Retry-After header that says when to come back, and the constructor never looks at it. A caller is left with ResponseCode and a text body, and has to guess at a delay although the server may have named one. Several reply classes derive from this one, and the generic request code is constrained to it, so anything learned here serves every kind of reply.

The second half of the need is interpretation. IsSuccess is a plain yes or no, and its own comment says that only five 2xx codes count. Everything else lands in one bucket: a 404 that will be a 404 again in a minute, a 503 that probably clears up, and an odd 206. Each caller that cares must write its own list of codes, and such lists tend to drift apart.

I want two facts on the reply, kept separate. One is a classification drawn from the status alone, the other is the wait drawn from the header. Folding them into one value is tempting, but a 503 without Retry-After is still temporary, and a 403 may carry the header without being temporary. Keeping them apart lets the caller decide what to do with such combinations.

For the classification I use a small enum, TorvatraFailureKind, with None, Rejected, Throttled, Unavailable and Unexpected. 429 is Throttled. 408, 502, 503 and 504 are Unavailable, because they describe a timeout or a service that is down or unreachable at the moment. Any other 4xx is Rejected. All the rest is Unexpected, which takes in redirects, 205, 206, and also 500 and 501, since a plain 500 says nothing about whether it will pass.

FailureKind asks IsSuccess first and returns None when that holds. That way the two can never disagree: if IsSuccess is false the kind is something other than None. I compute it on demand from ResponseCode, so there is no second copy of the status to keep in step. I compare integers in the switch because the named member for 429 does not exist in older framework profiles, and a mix of names and numbers reads worse than numbers alone.

IsTemporaryFailure is then just Throttled or Unavailable. I deliberately do not call it something like a permission to retry. A 504 can arrive after the server has already acted on the request, and there are reply types for making things and for payments, where a blind repeat could do harm. The comment on the property says that it makes no claim about the first attempt, and nothing here resends anything by itself.

Retry-After has two legal forms, a count of seconds or an HTTP date. The seconds form is parsed with NumberStyles.None and the invariant culture, so only bare digits pass; "-5" and "1.5" fail there, fail again as dates, and give null. The largest int is still well within what a TimeSpan holds, so a silly value from a server cannot throw out of the constructor.

The date form needs more care, because a player's clock may be wrong. Suppose Retry-After is "Wed, 01 Jan 2025 12:01:00 GMT" and the reply's Date header is "Wed, 01 Jan 2025 12:00:00 GMT", while the local clock already shows 12:10. Measured against the local clock the moment is past and the wait would be zero; measured against the server's own Date it is one minute, which is what the server means. So I subtract the Date header when it parses and fall back to the local receipt time only when it does not. A date already past gives TimeSpan.Zero rather than a negative span.

I expose the result as a nullable TimeSpan counted from the arrival of the reply, not as an absolute time. Turning it into a local timestamp would mean adding the span to the receipt time, and a far-future date such as one in the year 9999 could then overflow DateTime when the clocks differ. A span avoids that and suits code that waits for a duration. Null means that the server gave no usable wait, which is different from zero, meaning that it may be tried now.

Order inside the constructor matters in two ways. The headers and the local time are picked up right after the status is logged, before the body is read, so a slow download does not eat into a dated wait measured by the local clock. RetryAfter is assigned beside ErrorMessage, ahead of LoadJson, so a subclass that wants to look at it while parsing already finds it there. Since it is set only in the non-success branch, a successful reply always has null, even if the header happens to be present.

To follow one input through: a 503 with Retry-After "120" and the body "busy" today yields ResponseCode ServiceUnavailable and ErrorMessage "busy", and the 120 disappears. With the new members the same reply also reports Unavailable as its kind, true for IsTemporaryFailure, and a RetryAfter of two minutes. A 404 with no such header keeps its ErrorMessage as before and reports Rejected, false and null.

Nothing that callers get now should shift. ErrorMessage still receives the raw body, LoadJson is still called with that body for failures as well as successes, and the new members are additions. A subclass that happens to declare a member with one of the new names would get a hiding warning from the compiler, not an error; I think that is unlikely, but a build of the whole project will settle it.

Tests should pin the table of codes, above all the borders: 200 as None, 206 as Unexpected, 404 as Rejected, 408 as Unavailable, 429 as Throttled and 500 as Unexpected. For the wait they should cover "0", "120", a future date with and without a Date header, a past date, "-5", plain garbage and a missing header. One further case should use a success status with Retry-After present and expect null. The older HTTP date spellings are not recognised and fall to null, which is an acceptable loss because the caller then simply uses its own delay.

@@ -1,10 +1,12 @@
 /*
  * Base for parsed API replies. The constructor records the source request and HTTP status, reads
- * the whole body as UTF-8, and keeps the raw body as ErrorMessage on a non-success status. It then
+ * the whole body as UTF-8. On a non-success status it keeps the raw body as ErrorMessage and the
+ * wait asked for by the server, if any, as RetryAfter. It then
  * hands the body to the subclass's LoadJson. Because LoadJson runs from the base constructor, a
  * subclass's own constructor body has not run yet at that point.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +16,18 @@
 {
 	using LitJson;
 
+	/// <summary>
+	/// Why a reply is not a success, as far as its HTTP status tells.
+	/// </summary>
+	public enum TorvatraFailureKind
+	{
+		None,			// the reply is a success
+		Rejected,		// 4xx other than 408 and 429: the request as sent was refused
+		Throttled,		// 429: too many requests
+		Unavailable,	// 408, 502, 503, 504: timed out, or the service is down for now
+		Unexpected		// anything else, such as 205, 206, 3xx or 500
+	}
+
 	public abstract class TorvatraResponse
 	{
 		#region Initialize
@@ -28,6 +42,11 @@
 			this.SourceRequest = sourceRequest;
 			ResponseCode = resp.StatusCode;
 			Torvatra.Log("Response Code: " + ResponseCode);
+
+			// Noted before the body is read, so a slow download does not shorten a dated wait.
+			DateTime receivedAt = DateTime.UtcNow;
+			string retryAfter = resp.Headers["Retry-After"];
+			string serverDate = resp.Headers["Date"];
 			
 			string body;
 			
@@ -45,6 +64,7 @@
 			if (!this.IsSuccess)
 			{
 				ErrorMessage = body;
+				RetryAfter = ParseRetryAfter(retryAfter, serverDate, receivedAt);
 			}
 
 			this.LoadJson(body);
@@ -69,6 +89,15 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// How long the server asked to wait, counted from the arrival of this reply. Null on
+		/// success, or when the server gave no usable Retry-After value.
+		/// </summary>
+		public TimeSpan? RetryAfter
+		{
+			get;
+			private set;
+		}
 		public string ErrorMessage
 		{
 			get;
@@ -77,6 +106,39 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Reads a Retry-After value, either whole seconds or an HTTP date. A date is measured
+		/// against the server's own Date header where possible, as the local clock may be wrong.
+		/// </summary>
+		private static TimeSpan? ParseRetryAfter(string retryAfter, string serverDate, DateTime receivedAt)
+		{
+			int seconds;
+			if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			DateTime retryDate;
+			if (!TryParseHttpDate(retryAfter, out retryDate))
+			{
+				return null;
+			}
+
+			DateTime now;
+			if (!TryParseHttpDate(serverDate, out now))
+			{
+				now = receivedAt;
+			}
+
+			return retryDate > now ? retryDate - now : TimeSpan.Zero;
+		}
+
+		private static bool TryParseHttpDate(string value, out DateTime date)
+		{
+			return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+		}
 
 		/// <summary>
 		/// Maps root[name] to an array of T, to a single T wrapped as one element, or to an empty
@@ -110,9 +172,50 @@
 		}
 
 		protected abstract void LoadJson(string json);
+
+		public TorvatraFailureKind FailureKind
+		{
+			get
+			{
+				if (this.IsSuccess)
+				{
+					return TorvatraFailureKind.None;
+				}
+
+				int code = (int)this.ResponseCode;
+				switch (code)
+				{
+					case 429:
+						return TorvatraFailureKind.Throttled;
+					case 408:
+					case 502:
+					case 503:
+					case 504:
+						return TorvatraFailureKind.Unavailable;
+				}
+
+				return code >= 400 && code < 500
+					? TorvatraFailureKind.Rejected
+					: TorvatraFailureKind.Unexpected;
+			}
+		}
+
+		/// <summary>
+		/// True when the condition is likely to pass. This does not say that the first attempt had
+		/// no effect, so take care before repeating a request that changes something.
+		/// </summary>
+		public bool IsTemporaryFailure
+		{
+			get
+			{
+				return this.FailureKind == TorvatraFailureKind.Throttled
+					|| this.FailureKind == TorvatraFailureKind.Unavailable;
+			}
+		}
 		
 		/// <summary>
-		/// Only these five 2xx codes count as success; others such as 205 and 206 do not.
+		/// Only these five 2xx codes count as success; others such as 205 and 206 do not, and
+		/// have the FailureKind Unexpected.
 		/// </summary>
 		public bool IsSuccess
 		{
